In the formula ordering form, the only way to change a package's position is to type a new number into its Sira cell. Shifting a discount one step up or down means working out that number each time, which is slow and easy to get wrong in a longer list. Let the user press Ctrl+Up or Ctrl+Down in the grid to move the focused package one position, with the other rows renumbered and the focus staying on the moved package. At either end of the list the keys do nothing. Typing a number must keep working, and the form should tell users about the keys.

The grid in this form shows the discount types of a formula sorted ascending by Sira, and Sira is what the user edits to change the order. The last thing the setup does is hook CellValueChanged, and by the header comment each cell edit renumbers the rows. That is the whole ordering mechanism. There is no key hook beside it, so the keyboard can only change the order by opening the Sira cell and typing a number.

Typing a number suits a long jump, such as sending the last package to the top. It is clumsy for the common small correction, where two neighbours are the wrong way round. The user has to read the neighbour's number, open the cell, type and leave the cell. A direct move by one step says what the user means, and no arithmetic is involved.

I pick Ctrl+Up and Ctrl+Down. Plain arrows have to keep moving the focus, and Alt+Down is the usual way to open a drop-down editor, so I leave that combination alone. The key handler compares KeyData as a whole, so Ctrl+Shift+Up or a plain Up falls through to the grid as it does now. The two combinations I take are marked handled even when the row cannot move, so that the grid does not also shift the focus and make a refused move look like a half-done one. Whatever the grid itself did with those two keys is therefore replaced, which is the one existing behaviour a user could notice.

The hook goes on the grid control's ProcessGridKey event and not on the view's KeyDown. The Sira cell is editable, so there is often an open in-place editor holding the keyboard focus, and the view's own key event does not see keys that go to that editor. ProcessGridKey covers both situations, so the shortcut works whether or not the user has just clicked into the cell.

An open editor raises a second question: what happens to a number that is typed but not yet posted. Throwing it away would be surprising, so the move closes the editor first, which posts the value, and then finishes the row update. Suppose package C stands at 3 among A, B, C and D, the user types 1 over it and presses Ctrl+Down without leaving the cell. The posted 1 goes through the existing cell handler, which probably leaves C, A, B, D, and the step down then gives A, C, B, D. I take the focused row object before closing the editor, because posting the value can re-sort the grid and I want the package the user was on, not whatever row ends up under the focus.

For the move itself I considered swapping the Sira values of the two neighbours. That is shorter, but it carries along any gap in the numbers. Instead I order the rows by Sira, take the moved one out, insert it one place away and number the whole list from 1. With A, B, C and D at 1, 2, 3 and 4 and the focus on C, Ctrl+Up changes no Sira today. With the new code C's index goes from 2 to 1, and the result is A=1, C=2, B=3, D=4.

The gap case shows why the full numbering is worth its few lines. If the rows hold 1, 2, 3 and 15 and the focus is on the last one, Ctrl+Up makes that row 3 and the former third row 4. A swap would have left 15 on the neighbour. The display order would be right either way, but the numbers the user reads would not be a clean sequence.

Rows with Sira 0 need care. That position is reserved and its row is filtered out of the grid, so the move leaves such rows out of the list it orders and never writes to them. Without that condition, the first visible package could move above the hidden row and take number 1, at which point the hidden row would get number 2 and appear on the screen. With it, the first visible package is at index 0, Ctrl+Up asks for index -1, and the method returns with the order unchanged. Ctrl+Down on the last package asks for an index equal to the count and stops in the same way.

I look the row up in the ordered list by reference and not with IndexOf. The rows of an unsaved formula probably all carry the same default Id, and if the model compares by Id, IndexOf would find the wrong one. A reference check does not depend on that.

After the numbers change, RefreshData makes the grid re-sort and repaint, as the cell handler already does at its end. I then set the focus by locating the new Sira value, which is unique among the visible rows once the list has been numbered from 1. This lets the user press the key several times and carry one package along. Up and down are meant in Sira order. If someone sorts the grid by another column, the numbers still change correctly, though the row may not travel visually in that direction.

Users will not guess the shortcut, so I put a tooltip on the Sira column in Turkish, which is the language of the form. Three comments also need attention. The header describes only cell edits as renumbering, the note on FormulGridYukle warns about attaching CellValueChanged twice, and gridView1 is described as used only for the filter settings. The second matters most, because calling the setup again would also make each key press move the row two places.

Saving is not involved. The header says OnKaydet blocks an empty code and GENEL, and a moved row is just a changed Sira in the same model that typing changes. A check of this should pin down a move in the middle, both ends, a list with a gap, a hidden row that keeps 0, a typed but unposted number, and the focus staying on the moved package after two presses in a row.

@@ -3,7 +3,8 @@
  * constructor builds that list for a new formula, or tops it up for a saved one, from the
  * non-deleted PaketindirimTipi records, and only then hands the model to the view. On Load,
  * FormulGridYukle fills the type lookup, binds the list to the grid, limits which columns show and
- * can be edited, and hooks CellValueChanged. From then on, each cell edit renumbers the rows.
+ * can be edited, and hooks CellValueChanged and the grid keys. From then on, each cell edit
+ * renumbers the rows, and Ctrl+Up or Ctrl+Down moves the focused row by one position.
  * OnKaydet copies the code into the model and blocks saving for an empty code or for GENEL.
  */
 #region Using Directives
@@ -223,8 +224,9 @@
                
         /// <summary>
         /// Any exception is shown in full and stops the setup at that point, which can leave the
-        /// grid partly configured. Calling this again attaches CellValueChanged a second time, and
-        /// renumbering then runs once per attached handler.
+        /// grid partly configured. Calling this again attaches both handlers a second time.
+        /// Renumbering then runs once per attached handler, and one key press moves the row once
+        /// per attached handler too.
         /// </summary>
         public void FormulGridYukle()
         {
@@ -246,6 +248,9 @@
                 // The lookup shows the type name but stores its Id in PaketIndirimTipiId.
                 velrevexEditableGridviewInheritance1.GetView().Columns["PaketIndirimTipiId"].ColumnEdit = _paketindirim;
                 velrevexEditableGridviewInheritance1.GetView().Columns["PaketIndirimTipiId"].Caption = "Paket";
+                // The only place where the user is told about the move keys.
+                velrevexEditableGridviewInheritance1.GetView().Columns["Sira"].ToolTip =
+                    "Satırı taşımak için Ctrl+Yukarı / Ctrl+Aşağı tuşlarını kullanabilirsiniz.";
                 // Columns are matched by Name, which relies on the col prefix that populated
                 // columns carry.
                 foreach (DevExpress.XtraGrid.Columns.GridColumn s in velrevexEditableGridviewInheritance1.GetView().Columns)
@@ -280,9 +285,12 @@
                 velrevexEditableGridviewInheritance1.GetView().ClearSorting();
                 velrevexEditableGridviewInheritance1.GetView().Columns["Sira"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 
-                // Attached once per Load, after the data is bound, so the initial population does
-                // not trigger renumbering.
+                // Both are attached once per Load, after the data is bound, so the initial
+                // population does not trigger renumbering.
                 velrevexEditableGridviewInheritance1.GetView().CellValueChanged += FrmFormul_CellValueChanged;
+                // ProcessGridKey also fires while a cell editor is open, which the KeyDown event
+                // of the view does not.
+                velrevexEditableGridviewInheritance1.ProcessGridKey += FormulGrid_ProcessGridKey;
             }
             catch (Exception ex)
             {
@@ -319,6 +327,54 @@
             // Needed because the loop changed rows that the grid did not edit itself. Without it,
             // their new Sira values and the new order would not appear.
             velrevexEditableGridviewInheritance1.GetView().RefreshData();
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row. Every other key is left to the grid.
+        /// </summary>
+        private void FormulGrid_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            int yon;
+            if (e.KeyData == (Keys.Control | Keys.Up)) yon = -1;
+            else if (e.KeyData == (Keys.Control | Keys.Down)) yon = 1;
+            else return;
+
+            // Handled even when the row is already at the end of the list, so the grid does not
+            // move the focus instead.
+            e.Handled = true;
+            SatirTasi(yon);
+        }
+
+        /// <summary>
+        /// Moves the focused row by one position in Sira order, -1 for up and 1 for down, and
+        /// numbers the visible rows from 1 again. Does nothing past either end.
+        /// </summary>
+        private void SatirTasi(int yon)
+        {
+            // Taken before the editor closes, because posting a typed Sira can re-sort the grid.
+            FormulSira tasinan = gridView1.GetFocusedRow() as FormulSira;
+            if (tasinan == null) return;
+
+            // A number that is typed but not yet posted is applied first, then the move.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            // The hidden Sira 0 row stays out, so no row can be moved above it.
+            var sirali = Formul.FormulSiralar.Where(s => s.Sira != 0).OrderBy(s => s.Sira).ToList();
+            int eskiYer = sirali.FindIndex(s => ReferenceEquals(s, tasinan));
+            int yeniYer = eskiYer + yon;
+            if (eskiYer < 0 || yeniYer < 0 || yeniYer >= sirali.Count) return;
+
+            sirali.RemoveAt(eskiYer);
+            sirali.Insert(yeniYer, tasinan);
+            for (int i = 0; i < sirali.Count; i++)
+            {
+                sirali[i].Sira = i + 1;
+            }
+
+            gridView1.RefreshData();
+            // The focus follows the moved row, so the key can be pressed repeatedly.
+            gridView1.FocusedRowHandle = gridView1.LocateByValue("Sira", tasinan.Sira);
         }
 
         private void lookupdoldur()
@@ -516,7 +572,7 @@
         private VelrevexEditableGridviewInheritance velrevexEditableGridviewInheritance1;
         /// <summary>
         /// MainView of the grid, created in InitializeComponent and used directly for the filter
-        /// settings.
+        /// settings and for moving the focused row.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.Utils.Behaviors.BehaviorManager BehaviorManager;
